When a caller deletes an action that it got from a session, that session object goes on listing it. The count, the enumeration and the lookup by ID still include the deleted action, and the action itself still says it is not removed.

A session should stop offering an action once it has been deleted through it, and the deleted action should report itself as removed. Code that learns of a deletion some other way needs a means to tell the session. Callers that delete while enumerating must keep working, and a session whose last action is deleted must keep its ID.

The session wrapper keeps its actions in m_ActionProxies, an ArrayList filled when the proxy is constructed. HandleActionAdded can put a further action into it, and the comment on the field says plainly that nothing in the class removes entries. So the list can grow with the session but never shrink with it.

The other half of the problem is in ActionProxy. Remove calls DeleteAction on the client interface with the instance ID, session ID and action ID, and then it is done. The proxy has no link to the session that holds it, so it has nobody to tell. Its own Removed getter returns a constant false, so even the object that carried out the deletion denies it afterwards.

Take a session holding actions 7 and 8, both carrying SessionID 42. A caller fetches 7 and calls Remove. Under the present lines the list still holds two proxies, an enumeration still yields 7, and Removed on that proxy is false. With the change the list holds only 8, an enumeration started afterwards yields only 8, and Removed on the proxy for 7 is true.

I want the list itself to be corrected, not filtered on each read. Filtering would need a check in every member that touches the list, and the ID getter indexes position 0 directly, so it would need one too. Reloading everything from the client after each deletion is the other option the class suggests, since LoadInternalActionProxies already exists. But that replaces every ActionProxy in the list, and a caller holding one would find that the session now has a different object for the same action. Taking out the one entry leaves the others as they are.

For the link, ActionProxy gets a constructor that also takes the session whose list it sits in, and SessionProxy passes itself in both places where it builds proxies. The existing two-argument constructor stays and means that there is no owning session, in which case Remove deletes and marks the proxy and leaves it at that. The file header says only the two-argument constructors give an instance something to forward to, which would no longer be right, so I reword it.

The session side becomes HandleActionRemoved, the counterpart of HandleActionAdded, with the same uint parameter. I make it public for the same reason its sibling is: a deletion can happen elsewhere, and whoever hears of it needs a way in. It does not appear to COM callers, because the class is declared with ClassInterfaceType.None and the interface is unchanged. An ID the list does not hold is ignored, so it is harmless if a deletion is announced by a notification and also by the proxy's own Remove.

The first trap is enumeration. Today enumActions hands out the enumerator of the live ArrayList. A caller that walks the actions and deletes each one works now precisely because Remove never touches the list. Once Remove shrinks it, the next MoveNext would throw InvalidOperationException and a perfectly sensible loop would break. So enumActions has to enumerate a copy taken at the time of the call.

That copy has one visible side effect. HandleActionAdded arriving in the middle of an enumeration makes the present enumerator throw; with a copy the enumeration simply finishes with the actions it started with, and the new one turns up in the next enumeration. I regard that as an improvement, and it cannot disturb a caller that works today.

The second trap is the session ID. The getter reads it from the first action and gives 0 when the list is empty. With a single action 7 carrying SessionID 42, deleting it today leaves the ID at 42, because the stale proxy is still there. If I only emptied the list, the same session object would switch from 42 to 0 under the caller's hands. So HandleActionRemoved remembers the SessionID of the entry it takes out, and the getter falls back to that number. A session that never held an action still reports 0, since the field starts at 0.

Order matters inside Remove. The deletion goes to the client first, and only then is the proxy marked and the session told. If DeleteAction throws, the exception reaches the caller as it does now, the list keeps the action and Removed stays false, which is the truth. The present line ignores any result DeleteAction may return, and I keep it that way; whether it signals failure by a return value instead of an exception still has to be checked.

HandleActionRemoved reads the ID and SessionID of an action that the client has just deleted. I am comfortable with that, because the present code already does the same: after a deletion the getter goes on reading SessionID from whichever proxy stands first, deleted or not. The wrapped action is probably a plain record whose values outlive the deletion.

Removed also has to be right when the deletion did not come through the proxy. A caller may hold the object for action 7 while a notification tells the session that 7 is gone. For that reason the session marks the entry as it drops it, through an internal MarkRemoved, and Remove uses the same method on itself. Marking twice does no harm. The flag never goes back to false, which fits an action whose Restore is probably not supported anyway.

There is a limit I accept. The header notes that ClientProxy builds fresh SessionProxy objects on each call, so two session objects for the same session have separate lists. A deletion updates the one that the action came from; another one already in a caller's hands keeps its entry until HandleActionRemoved is called on it. Keeping them all in step would need a registry of live sessions, which is far more than this gap calls for.

A test with a fake client and a session of actions 7 and 8 should pin down that removing 7 leaves only 8, that the proxy for 7 then reports Removed as true, and that removing both inside one enumeration completes without an exception and leaves the ID at 42. It should also cover a DeleteAction that throws, where the list and the flag must stay as they were, a proxy built without a session, and a repeated HandleActionRemoved for the same ID. One more case is a session that starts empty, whose ID must remain 0.

@@ -6,8 +6,10 @@
  * supported change straight through with Write. ActionProxy passes every change to
  * NoahClientProxy.NotSupported and can only be deleted. ClientProxy builds fresh SessionProxy
  * objects on each call, and each of those loads its ActionProxy list when it is constructed. The
- * parameterless constructors set no fields, so only instances built with the two-argument
- * constructors have anything to forward to.
+ * parameterless constructors set no fields, so only instances built with the constructors that
+ * take a wrapped object have anything to forward to. A SessionProxy hands itself to each
+ * ActionProxy it builds, so that an action deleted through its proxy also leaves the list of that
+ * session.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -269,10 +271,15 @@
 	{
         private ISession m_Session;
         /// <summary>
-        /// ActionProxy objects built from the session when the proxy is constructed. Only
-        /// HandleActionAdded adds to the list, and nothing in this class removes entries.
+        /// ActionProxy objects built from the session when the proxy is constructed. After that,
+        /// only HandleActionAdded adds to the list and only HandleActionRemoved takes entries out.
         /// </summary>
         private ArrayList m_ActionProxies;
+        /// <summary>
+        /// The SessionID of the action that was taken out of the list last; 0 until the first one
+        /// is. It lets the session keep its ID when its last action is deleted.
+        /// </summary>
+        private int m_LastSessionID;
         private IProxyInternal m_MainProxy;
 
         public SessionProxy()
@@ -290,13 +297,22 @@
         }
 
         /// <summary>
-        /// The client names a session through its actions: the ID they carry, 0 while it has none.
+        /// The client names a session through its actions: the ID they carry. A session whose
+        /// actions have all been deleted keeps the ID they carried; one that never had an action
+        /// reports 0.
         /// </summary>
         public int ID
         {
-            // Only the first action is consulted. For example, if that action carries SessionID
-            // 42, the session reports 42.
-            get { return m_ActionProxies.Count == 0 ? 0 : ((ActionProxy)m_ActionProxies[0]).SessionID; }
+            get
+            {
+                // No action is left to ask, so the remembered ID is used. It is still 0 when no
+                // action was ever taken out of the list.
+                if (m_ActionProxies.Count == 0)
+                    return m_LastSessionID;
+                // Only the first action is consulted. For example, if that action carries
+                // SessionID 42, the session reports 42.
+                return ((ActionProxy)m_ActionProxies[0]).SessionID;
+            }
         }
 
         public DateTime CreateDate
@@ -312,10 +328,11 @@
 
         public void enumActions(out IEnumerator enumUnknown)
         {
-            // Enumerates the live ArrayList. An ArrayList enumerator throws
-            // InvalidOperationException if HandleActionAdded adds to the list while the
-            // enumeration is still in use.
-            enumUnknown = m_ActionProxies.GetEnumerator();
+            // Enumerates a copy of the list as it is now. An ArrayList enumerator throws
+            // InvalidOperationException once its list has changed, and a caller may well delete
+            // the actions one by one while it walks through them. Actions added or removed in the
+            // meantime show up in the next enumeration.
+            enumUnknown = new ArrayList(m_ActionProxies).GetEnumerator();
         }
 
         public void GetAction(uint actionID, out object actionEx)
@@ -347,7 +364,7 @@
             m_ActionProxies = new ArrayList();
             // A null result from ActionsIF is treated as an empty session.
             foreach (IAction action in m_Session.ActionsIF(m_MainProxy.InstanceID) ?? new List<IAction>())
-                m_ActionProxies.Add(new ActionProxy(action, m_MainProxy));
+                m_ActionProxies.Add(new ActionProxy(action, m_MainProxy, this));
         }
 
         /// <summary>
@@ -362,7 +379,26 @@
             IAction action = m_Session.GetAction(m_MainProxy.InstanceID, (int)actionID);
             // An action that the session cannot return is silently not added.
             if (action != null)
-                m_ActionProxies.Add(new ActionProxy(action, m_MainProxy));
+                m_ActionProxies.Add(new ActionProxy(action, m_MainProxy, this));
+        }
+
+        /// <summary>
+        /// Takes an action deleted from this session out of the session's list. ActionProxy.Remove
+        /// calls this for its own session; it can also be called when the action was deleted
+        /// elsewhere.
+        /// </summary>
+        public void HandleActionRemoved(uint actionID)
+        {
+            // An unknown ID is ignored, so it does no harm when the same deletion is announced
+            // twice.
+            ActionProxy action = FindAction(actionID);
+            if (action == null)
+                return;
+            // Remembered before the entry goes, because it may be the last one that knows the ID.
+            m_LastSessionID = action.SessionID;
+            m_ActionProxies.Remove(action);
+            // A caller may still hold this proxy, and it should say that its action is gone.
+            action.MarkRemoved();
         }
 	}
 	#endregion	
@@ -453,12 +489,34 @@
         /// </summary>
         private IProxyInternal m_MainProxy;
 
+        /// <summary>
+        /// The session proxy whose list holds this action, told when the action is deleted. Null
+        /// when the proxy was built without one.
+        /// </summary>
+        private SessionProxy m_Owner;
+        /// <summary>
+        /// Set by MarkRemoved once the action is deleted, and never reset.
+        /// </summary>
+        private bool m_Removed;
+
         public ActionProxy()
         {
         }
 
+        /// <summary>
+        /// Wraps an action that is in no session proxy's list.
+        /// </summary>
         public ActionProxy(IAction action, IProxyInternal mainProxy)
-        {
+            : this(action, mainProxy, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an action for the list of the given session proxy.
+        /// </summary>
+        public ActionProxy(IAction action, IProxyInternal mainProxy, SessionProxy owner)
+        {
+            m_Owner = owner;
             m_Action = action;
             m_MainProxy = mainProxy;
         }
@@ -556,6 +614,20 @@
         {
             // Deletion needs both the session ID and the action ID of the wrapped action.
             m_MainProxy.GetClientIF().DeleteAction(m_MainProxy.InstanceID, m_Action.SessionID, m_Action.ActionID);
+            // Not reached when the client throws: the action then stays in the session's list and
+            // does not count as removed.
+            MarkRemoved();
+            if (m_Owner != null)
+                m_Owner.HandleActionRemoved((uint)ID);
+        }
+
+        /// <summary>
+        /// Records that the action is deleted. It only sets the flag behind Removed; the other
+        /// getters keep reading from the wrapped action.
+        /// </summary>
+        internal void MarkRemoved()
+        {
+            m_Removed = true;
         }
 
         public void Update(object cookie, string Description, ushort DeviceType, uint moduleID, byte[] PublicData, byte[] PrivateData, int[] RefActionIDs, int[] RefProductIDs, DateTime actionGroup)
@@ -565,8 +637,9 @@
 
         public bool Removed
         {
-            // Always false, and UserInitials below is always null.
-            get { return false; }
+            // True once the action was deleted through this proxy, or once the session that lists
+            // this proxy was told of the deletion. UserInitials below is always null.
+            get { return m_Removed; }
         }
 
         public string UserInitials
